Restoring a large backup is slower than it needs to be, and it does work it later throws away. The archive is opened and fully extracted, then opened a second time just to read the manifest for the launcher name. Backups with many settings folders have big archives, so the second opening is not free. A file that is not a backup at all, or whose manifest is unreadable, gets extracted in full into the restores folder before being rejected. The archive should be read once per restore, and a zip with no usable manifest should be refused before anything is written to disk.

Today `LaunchAsync` does its work in two separate trips through the archive. First it runs `ZipFile.ExtractToDirectory(zipPath, dest, overwriteFiles: true)` on a worker thread, which opens the file, reads the central directory and writes every entry. Then, back on the calling thread, it calls `ReadSummary(zipPath)`. That opens the same file again with `ZipFile.OpenRead`, reads the whole central directory a second time, finds `manifest.json`, decompresses it and parses it. It does all this only to learn `summary.Launcher`.

The cost of opening a `ZipArchive` grows with the number of entries, because the whole directory is loaded up front. A backup that carries many settings folders can hold a great many files, so the second open is paid again on every restore. It also runs on the caller's thread instead of the worker.

The ordering has a second cost. The manifest check happens only after extraction. A zip without `manifest.json` is therefore unpacked completely into `Restauraciones\<timestamp>` before `ReadSummary` throws `InvalidDataException` with the "NotBackup" text. The same goes for a manifest with no `app` object or with broken JSON. For a large unrelated archive, that means writing the whole thing to disk for nothing.

My plan is to keep one `ZipArchive` open for the whole step. I split `ReadSummary` so that the public `ReadSummary(string zipPath)` still opens the file. It then hands the archive to a private `ReadSummary(ZipArchive zip)` that holds the existing parsing body unchanged. Inside the `Task.Run` in `LaunchAsync`, I open the archive once, read the summary from it, and only then call the `ExtractToDirectory(dest, overwriteFiles: true)` extension on that same archive. The task returns the summary, so the launcher lookup that follows sees the same value as before.

There are other ways to do this. One is to parse `manifest.json` from the extracted folder on disk. That still extracts non-backups first, and it would need a second copy of the "missing manifest" check. Another is to let callers pass in a summary they have already read. That changes the public signature and only helps once every caller is updated. Sharing the open archive fixes both costs inside this class and leaves the public surface as it is. The private overload has a different parameter type, so existing calls with a string path still bind to the public method. The tests that call `ReadSummary(file)` keep getting the same summary, the same `InvalidDataException`, and "none" for a missing installer.

Behaviour stays the same for every valid backup. Take one whose manifest names `Restaurar.cmd` as its launcher. Today it costs two opens and two directory reads. With the change it costs one of each, and the same files land in the same timestamped folder. The launcher is found the same way, because the `File.Exists` lookup still runs after extraction. Now take a zip with no `manifest.json`. Today it extracts every entry into the new folder and then throws "NotBackup". With the change it throws the same `InvalidDataException` with the same text, and nothing is written. `ExtractToDirectory` is never reached, so the timestamp folder is not even created. A manifest without `app` still raises the same exception from `GetProperty`, only earlier. That earlier failure, with no leftover folder, is the one difference a caller could notice, and it is the one the task asks for.

Exceptions thrown inside `Task.Run` come back out of the `await` unchanged, so the caller sees the same exception types as before. Disposal is simple: the `using` inside the lambda closes the archive before the summary is returned. Extraction and the launcher lookup keep their order, so the comment about failing after extraction when no launcher exists is still accurate. The comment on the old extraction line needs rewording to describe the single pass.

A test should pin down the new ordering. Calling `LaunchAsync` on a zip without `manifest.json` should throw `InvalidDataException` and leave no new folder under `Restauraciones`. Other tests should check that `ReadSummary` still returns identical fields for a normal backup and for one whose `installer` is absent. Testing a real launch opens explorer, so that part probably stays manual.

@@ -17,6 +17,12 @@
     public static BackupSummary ReadSummary(string zipPath)
     {
         using var zip = ZipFile.OpenRead(zipPath);
+        return ReadSummary(zip);
+    }
+
+    /// <summary>Lee el manifest de un zip ya abierto, sin volver a leer su directorio central.</summary>
+    private static BackupSummary ReadSummary(ZipArchive zip)
+    {
         // A zip without manifest.json is rejected as not being a backup before anything else is
         // read.
         using var s = (zip.GetEntry("manifest.json") ?? throw new InvalidDataException(Loc.T("NotBackup"))).Open();
@@ -41,9 +47,17 @@
         // A timestamped folder to the second keeps each restore separate. Two restores within the
         // same second share a folder, and the later one overwrites files.
         var dest = Path.Combine(AppConfig.BackupFolder, "Restauraciones", DateTime.Now.ToString("yyyy-MM-dd HHmmss"));
-        await Task.Run(() => ZipFile.ExtractToDirectory(zipPath, dest, overwriteFiles: true));
+        // One pass over the archive: its central directory is read once, the manifest is parsed
+        // from that same handle, and a zip that is not a backup is rejected before any entry is
+        // written to disk.
+        var summary = await Task.Run(() =>
+        {
+            using var zip = ZipFile.OpenRead(zipPath);
+            var read = ReadSummary(zip);
+            zip.ExtractToDirectory(dest, overwriteFiles: true);
+            return read;
+        });
         // El lanzador indicado en el manifest tiene prioridad; si no, Restaurar.cmd.
-        var summary = ReadSummary(zipPath);
         // The manifest's launcher is tried first and must exist after extraction. Without either
         // launcher, the restore fails after extracting.
         var launcher = new[] { summary.Launcher, "Restaurar.cmd" }
